When a code has no tile, Block.GetBlock quietly returns 159. Every gap, negative value, value above 239, stray OverworldBlock code or enemy Type value comes back as that same number. A caller that wants to catch bad level data or a misuse of an enemy type cannot learn why a code failed. It can only tell that it failed by comparing against the magic 159. The drawing code depends on the silent fallback and must keep it. What is missing is a strict lookup that reports unknown codes with a message saying what kind of code was passed. The fallback tile should also have a name.

GetBlock is one switch over int codes. Every listed case returns a fixed tile, and the default arm returns 159 for anything else. That default takes in very different mistakes. A negative number, a value above 239 such as 300, a code that lands in one of the switch's gaps such as 100, OverworldBlock.Blocks.TreeTopLeft (10), and enemy Type values between the sprite codes and the broken-bridge codes all become the same 159. Nothing tells the caller which of these happened.

I can't make GetBlock throw. The drawing code in the program passes raw cells such as LevelArray[x, y] and WindowArray[x, y] straight to GetBlock and draws whatever comes back. An editor has to be able to show a level containing junk, so the silent fallback is correct there and has to stay. The fix belongs beside GetBlock: a second entry point that uses exactly the same mapping but treats an unmapped code as an error with a real message.

To build that entry point without copying the switch, I need a reliable way to tell that GetBlock did not recognise a code. I went through every return value in the switch. The outputs lie in 0–60, 64–71, 76–91, 96–111, 116, 120–131, 144, 145 and 148–151, plus the 52 and 55 one-offs, and none of them is 159. So 159 from GetBlock means "unmapped" and nothing else. I'll name it with a public constant, UnknownTile, and state that guarantee in its doc comment. The default arm will return UnknownTile instead of the bare literal. The value is still 159, so every current caller gets exactly what it gets today, including the code that computes the blank tile rectangle from GetBlock(64), which stays 122.

The strict method, GetBlockChecked, calls GetBlock. If the result equals UnknownTile it throws; otherwise it returns the tile. I use ArgumentOutOfRangeException because the problem is an argument outside the set of valid codes, and its three-argument constructor carries the parameter name, the offending value and a message. The file has no using directives, so I write System.ArgumentOutOfRangeException and System.Enum in full. That keeps the top of the file unchanged. For the message text I use string.Format rather than interpolation so the code stays in the plainest style the file could already be compiled with.

The message is the point of this work, so a private helper, DescribeUnknownBlock, builds it in a fixed order of checks. The first check is negatives. The switch's lowest case is 13 and its highest is 239, so the message gives that span. The second check is codes above 239, and that message names Power.HeartF as the top of the mapped range. The third check covers codes that OverworldBlock.Blocks defines. Of that enum, only 10 can reach the helper, because 26 doubles as BorderBottomRight and maps to 52. The message gives the member name, so a caller learns that TreeTopLeft exists as a named code but has no tile. The fourth check covers codes that Block.Type defines.

That fourth check works out as follows. Type starts at EMERALD = 128 and runs up to SNAKEDOWN = 176. Codes 128–163 are all sprite cases and 172–176 are broken-bridge or grass cases, so only 164–171 reach the helper. For those, the message names the Type member and says it is an enemy type, not a block code. This is the most likely real misuse, because Type and Sprites overlap numerically and both appear in enemy-handling code. Everything else falls through to a plain message saying the code sits in a gap between mapped codes and would be drawn as UnknownTile.

I considered matching the enum names first and checking the numeric bounds afterwards. But OverworldBlock and Type have no negative or over-239 members, so the order only matters for readability. Bounds first gives the cheapest and most general explanation first. I also considered listing every mapped range in the gap message. The list would be long and would drift out of date the moment a case is added, so the message states the fact without enumerating it.

Inside Block, the name Type resolves to the nested Block.Type enum, not System.Type, because the nested type is found first and System is not imported. typeof(Type) therefore means the enemy enum. Enum.IsDefined accepts a boxed int here because both enums have int as their underlying type. OverworldBlock is internal and the helper is private, so a public class referring to it is fine.

Two examples show the difference. GetBlock(10) returns 159 today and will still return 159, now through UnknownTile. GetBlockChecked(10) throws ArgumentOutOfRangeException whose message reads "Block code 10 is OverworldBlock.Blocks.TreeTopLeft, which GetBlock has no tile for." For 300, GetBlock still returns 159, while the checked call reports that 300 is above 239. For a mapped code such as 64, both calls return 122, and for 228 both return 56.

Several comments need to change with the code. The file header says GetBlock maps codes through one switch; it gains a sentence about the named fallback and the strict variant. The OverworldBlock summary says TreeTopLeft "falls to the default of 159"; it will say UnknownTile (159) and note that the strict lookup names it. GetBlock's summary gains a pointer to the strict variant. The comment on the default arm now names the constant. The Type summary gains a note that members 164–171 have no tile and are reported as enemy types.

A test should pin several things. GetBlock's outputs for a spread of mapped codes must not change. No mapped code between 0 and 255 returns UnknownTile. GetBlockChecked returns the same value as GetBlock for every code that GetBlock maps. For each of the five kinds, a representative input must throw with the right wording: -1, 300, 10, 164 and 100. The exception's ParamName should be "block" and its ActualValue the code passed in. Finally, 26 must not be reported as an OverworldBlock error, because it maps to 52.

@@ -3,7 +3,9 @@
  * nested enums name blocks, power-ups, sprites, enemy types, sound effects, music, level sets,
  * level graphics and palettes. Block.GetBlock maps one code to another through a single switch. A
  * member of Blocks, Power, Sprites or Spawn cast to int can be passed straight to GetBlock; for
- * example, (int)Block.Blocks.Rock is 13, which GetBlock maps to 0. No state is shared and no call
+ * example, (int)Block.Blocks.Rock is 13, which GetBlock maps to 0. Codes GetBlock does not map
+ * give Block.UnknownTile (159); Block.GetBlockChecked uses the same mapping but throws an
+ * ArgumentOutOfRangeException explaining why the code is unknown. No state is shared and no call
  * order is needed.
  */
 namespace Adv3CybenexEditor
@@ -16,7 +18,8 @@
         /// <summary>
         /// These values are not named in Block.Blocks or in GetBlock's cases. 26 is also
         /// Block.Blocks.BorderBottomRight, so GetBlock returns 52 for TreeTopRight, while
-        /// TreeTopLeft (10) falls to the default of 159.
+        /// TreeTopLeft (10) falls to Block.UnknownTile (159), and GetBlockChecked reports it by
+        /// name.
         /// </summary>
         public enum Blocks : int
         {
@@ -31,8 +34,15 @@
     public static class Block
     {
         /// <summary>
+        /// The tile GetBlock returns for any code it does not map. No listed case returns 159,
+        /// so a result equal to UnknownTile always means the input code was not recognised.
+        /// </summary>
+        public const int UnknownTile = 159;
+
+        /// <summary>
         /// Pure lookup with no side effects, so calls can run in any order. Several inputs can
-        /// share one output, so the mapping cannot be inverted uniquely.
+        /// share one output, so the mapping cannot be inverted uniquely. Unmapped codes give
+        /// UnknownTile rather than an error; use GetBlockChecked where they should be reported.
         /// </summary>
         public static int GetBlock(int block)
         {
@@ -197,9 +207,51 @@
                 case 219:
                 case 220: return 116;
                 // Any code not listed, including negatives, values above 239 and gaps such as 10
-                // or 100, returns 159.
-                default: return 159;
+                // or 100, returns UnknownTile (159).
+                default: return UnknownTile;
             }
+        }
+
+        /// <summary>
+        /// Same mapping as GetBlock, but an unmapped code throws an ArgumentOutOfRangeException
+        /// whose message says why the code is unknown instead of quietly returning UnknownTile.
+        /// </summary>
+        public static int GetBlockChecked(int block)
+        {
+            int tile = GetBlock(block);
+            if (tile == UnknownTile)
+            {
+                throw new System.ArgumentOutOfRangeException("block", block, DescribeUnknownBlock(block));
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// Builds the message for a code that GetBlock does not map, naming the enum member the
+        /// code belongs to when it is a known code of another kind.
+        /// </summary>
+        private static string DescribeUnknownBlock(int block)
+        {
+            if (block < 0)
+            {
+                return string.Format("Block code {0} is negative; GetBlock only maps codes from 13 to 239.", block);
+            }
+            if (block > 239)
+            {
+                return string.Format("Block code {0} is above 239, the highest code GetBlock maps (Power.HeartF).", block);
+            }
+            if (System.Enum.IsDefined(typeof(OverworldBlock.Blocks), block))
+            {
+                return string.Format("Block code {0} is OverworldBlock.Blocks.{1}, which GetBlock has no tile for.",
+                    block, System.Enum.GetName(typeof(OverworldBlock.Blocks), block));
+            }
+            if (System.Enum.IsDefined(typeof(Type), block))
+            {
+                return string.Format("Block code {0} is the enemy type Block.Type.{1}, not a block code; GetBlock has no tile for it.",
+                    block, System.Enum.GetName(typeof(Type), block));
+            }
+            return string.Format("Block code {0} falls in a gap between the codes GetBlock maps; it would be drawn as tile {1}.",
+                block, UnknownTile);
         }
 
         /// <summary>
@@ -359,6 +411,8 @@
         /// Only EMERALD is set explicitly, and each later member is one more than the one before.
         /// GREENSNAKE is 128 + 11 = 139, and SNAKEDOWN, the 49th member, is 176. These values
         /// overlap the Sprites codes 128–163 and Blocks codes such as GrassSquareLeft (176).
+        /// Members from 164 to 171 have no tile: GetBlock gives UnknownTile for them, and
+        /// GetBlockChecked reports them as enemy types rather than block codes.
         /// </summary>
         public enum Type : int
         {
